A pool only grows until someone calls removeObject with a hand-computed number, as StageMgr does for coins. Resetting a type frees its objects but keeps all of them, so one busy stage leaves its peak number of GameObjects alive for good.

We want to state, per type, how many objects are worth keeping, and have each reset of that type destroy whatever the list holds beyond that. Nothing should be destroyed between resets. The limit should be readable, removable and off by default, and callers should be able to ask how many objects are currently surplus.

The pool has a one-way tendency. setObject puts things in, resetObjectList marks them free and puts the search position back to 0, and the only way out is removeObject. A reset therefore keeps every object the type has ever collected, however unusual the stage was that needed them.

Callers already feel this. StageMgr reads the length of the COIN list and asks removeObject to take coinCount-25 entries, and does the same for BIG_COIN with 2. So the idea of a number worth keeping exists today, but it lives as arithmetic at the call site, and only for the types somebody remembered. The pool itself has no notion of it, although it owns both the list and the moment when objects become free.

That moment is what decides the design. Reset is the one point where every object of a type has just been marked free and the search position has just been rewound. Destroying surplus objects then cannot take something the pool still counts as in use. At any other time the pool would have to pick free entries out of a mixed list.

The rewind matters for a second reason. The stored index is a position in the list, and removeObject takes entries from the front, so the survivors move down. If trimming happened in mid-stage, an index of 30 in a list of 40 cut to 25 would point past the end. After a reset the index is 0, which is valid for any length, including an empty list. I therefore place the trimming after the rewind, and no index correction is needed.

I consider destroying the excess as soon as a limit is set, and reject it. Setting a number would then have a visible side effect on whatever is on screen, and it would meet exactly the two problems above. I also consider having setObject refuse an object once the list is full. That is worse: the caller has already built the object, and it would be left outside the pool with nobody to recycle or destroy it. So setKeepCount only stores a number, and the list may go over it freely until the next reset.

For the destruction itself I reuse removeObject with a count. Its loop runs from count-1 down to 0, hands each object to GameMgr and then drops it from the list, which is precisely what a surplus needs. It removes the earliest entries and keeps the latest ones. Since everything is free at that point, I see no reason to prefer one end, and this matches what the existing manual trimming does.

The default has to be no limit, because existing callers reset EFFECT_GOLDSTAIRS, BIG_COIN and LIMITED_ITEM and expect their objects to be there afterwards. I use a public constant, KEEP_ALL, with the value -1. Zero cannot serve as the off value, because keeping nothing is a sensible request for a rare type. Any negative argument is stored as KEEP_ALL, so the getter gives one answer for no limit, and a negative number never reaches the subtraction, where it would produce a surplus larger than the list.

The number per type goes into a third dictionary beside the list and the index, registered in the constructor for all twelve types like the other two. Reading with a fallback would save those lines, but the class registers each type explicitly and reads with the indexer, and one dictionary with different rules would be a trap. The header comment and the constructor summary both describe that registration, so both need to mention the new value. The constructor summary also says every pool method throws for a missing type, which would stop being true of a method that only writes, so I narrow it to methods that read.

Take COIN with 40 objects in the list. Under the present lines a reset frees them, sets the index to 0 and leaves 40. With a keep count of 25 the surplus is 40 - 25 = 15, removeObject walks i from 14 down to 0, and 25 remain with the index at 0. Without a keep count the surplus is 0, removeObject is not called, and the list stays at 40 as it does now.

Now take BIG_COIN with a keep count of 2 and only 2 objects, or 1. The count is not above the limit, so the surplus is 0 and nothing is destroyed; a limit never causes objects to be created either. The boundary is worth care, since an off-by-one here would destroy one object on every reset and force a replacement each time. With a keep count of 0 and 3 objects the surplus is 3 and the list ends empty, so the next user has to create an object, just as on a first run.

The manual calls in StageMgr can coexist with a limit. If COIN is already down to 25, coinCount-25 is 0 and the loop in removeObject starts at -1 and does nothing. If the limit is lower, say 10, the argument is -15 and the loop still does not run. Nobody has to change the call site at the same time as adopting a limit.

One thing has to be checked before a limit is put on LIMITED_ITEM. StageMgr adds a variable called block to both the BLOCK and the LIMITED_ITEM lists. If one object can end up in both, trimming one list would leave a destroyed object in the other. An explicit removeObject probably carries the same risk today, and as no limit is set by default, nothing new happens until someone opts in.

The surplus calculation deserves its own public method instead of sitting inside the reset. The reset needs it anyway, and a caller that wants to know how far a type has grown past its limit would otherwise repeat the comparison, including the special case for no limit. It only reads, so asking in mid-stage is harmless.

A test should pin down that a reset without a limit keeps the full list, that 40 objects with a limit of 25 end at 25, and that a list exactly at its limit is left alone. It should also check that setting a limit destroys nothing by itself, that a limit of 0 empties the list on reset, that a negative value reads back as KEEP_ALL, and that a limit on one type leaves the others as they are. After a trimmed reset, getObject should return a surviving object that is free.

@@ -2,9 +2,11 @@
  * Keeps a list of reusable GameObjects per type and hands out the ones whose MemoryPoolObject
  * component is not in use. Objects enter a list only through setObject. getObject searches that
  * list from a remembered start index, resetObjectList marks everything free and rewinds that
- * index, and removeObject destroys objects through GameMgr and drops them from the list. The
- * shared instance is created when the class is first used. Every type must be registered in the
- * constructor, because both dictionaries are read with the indexer.
+ * index, and removeObject destroys objects through GameMgr and drops them from the list. A type
+ * can be given a keep count with setKeepCount; resetObjectList then also destroys what the list
+ * holds beyond it. Without a keep count a reset destroys nothing. The shared instance is created
+ * when the class is first used. Every type must be registered in the constructor, because all
+ * three dictionaries are read with the indexer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     }
 	
 	/// <summary>
-	/// Registers an empty list and a start index of 0 for each of the twelve OBJECT_TYPE members. A
-	/// type missing here would make every pool method throw KeyNotFoundException for it.
+	/// Registers an empty list, a start index of 0 and a keep count of KEEP_ALL for each of the
+	/// twelve OBJECT_TYPE members. A type missing here would make every pool method that reads one
+	/// of these values throw KeyNotFoundException for it.
 	/// </summary>
 	public MemoryPoolManager ()
 	{
@@ -58,6 +61,19 @@
         this._objectIndexDic[MemoryPoolManager.OBJECT_TYPE.BLOCK] = 0;
         this._memoryPoolDic[MemoryPoolManager.OBJECT_TYPE.LIMITED_ITEM] = new List<GameObject>();
 		this._objectIndexDic[OBJECT_TYPE.LIMITED_ITEM] = 0;
+
+		this._keepCountDic[OBJECT_TYPE.EFFECT_GOLDSTAIRS] = KEEP_ALL;
+		this._keepCountDic[OBJECT_TYPE.COIN] = KEEP_ALL;
+		this._keepCountDic[OBJECT_TYPE.BIG_COIN] = KEEP_ALL;
+		this._keepCountDic[OBJECT_TYPE.GREATE_COIN] = KEEP_ALL;
+		this._keepCountDic[OBJECT_TYPE.WEEKLY_ITEM] = KEEP_ALL;
+		this._keepCountDic[OBJECT_TYPE.BONUS_ITEM] = KEEP_ALL;
+		this._keepCountDic[OBJECT_TYPE.BEST] = KEEP_ALL;
+		this._keepCountDic[OBJECT_TYPE.EFFECT_KICK] = KEEP_ALL;
+		this._keepCountDic[OBJECT_TYPE.DROP] = KEEP_ALL;
+		this._keepCountDic[OBJECT_TYPE.EFFECT_DUST] = KEEP_ALL;
+		this._keepCountDic[OBJECT_TYPE.BLOCK] = KEEP_ALL;
+		this._keepCountDic[OBJECT_TYPE.LIMITED_ITEM] = KEEP_ALL;
 	}
 	
 	private Dictionary<OBJECT_TYPE, List<GameObject>> _memoryPoolDic = new Dictionary<OBJECT_TYPE, List<GameObject>>();
@@ -66,6 +82,17 @@
 	/// it back to 0.
 	/// </summary>
 	private Dictionary<OBJECT_TYPE, int> _objectIndexDic = new Dictionary<OBJECT_TYPE, int>();
+
+	/// <summary>
+	/// Keep count of a type without a limit. Every type starts with it.
+	/// </summary>
+	public const int KEEP_ALL = -1;
+
+	/// <summary>
+	/// The largest number of objects of each type that survives a resetObjectList call, or
+	/// KEEP_ALL when the type has no limit.
+	/// </summary>
+	private Dictionary<OBJECT_TYPE, int> _keepCountDic = new Dictionary<OBJECT_TYPE, int>();
 
     /// <summary>
     /// Created eagerly, and getInstance only rebuilds it if this field has been set to null.
@@ -92,7 +119,10 @@
 	}
 
     /// <summary>
-    /// Marks every in-use object of this type as free and rewinds the search start to 0.
+    /// Marks every in-use object of this type as free and rewinds the search start to 0. If the
+    /// type has a keep count, the objects beyond it are then destroyed and dropped from the list,
+    /// the earliest added first. This happens last, when all objects are free and the start index
+    /// is 0, so neither an object in use nor the search position is affected.
     /// </summary>
     public void resetObjectList(OBJECT_TYPE obj)
     {
@@ -104,6 +134,12 @@
             }
         }
         this._objectIndexDic[obj] = 0;
+
+        int surplus = this.getSurplusCount(obj);
+        if (surplus > 0)
+        {
+            this.removeObject(obj, surplus);
+        }
     }
 	
     public List<GameObject> getObjectList(OBJECT_TYPE obj)
@@ -166,4 +202,43 @@
 			this._memoryPoolDic[type].RemoveAt( i );
 		}
 	}
+
+	/// <summary>
+	/// Sets how many objects of this type a resetObjectList call leaves in the list. Nothing is
+	/// destroyed here, and the list may still grow past the number until the next reset. 0 empties
+	/// the list on every reset; KEEP_ALL, or any other negative number, takes the limit away.
+	/// </summary>
+	public void setKeepCount( OBJECT_TYPE type, int keepCount )
+	{
+		if (keepCount < 0)
+		{
+			keepCount = KEEP_ALL;
+		}
+		this._keepCountDic[type] = keepCount;
+	}
+
+	/// <summary>
+	/// Returns the number given to setKeepCount, or KEEP_ALL when the type has no limit.
+	/// </summary>
+	public int getKeepCount( OBJECT_TYPE type )
+	{
+		return this._keepCountDic[type];
+	}
+
+	/// <summary>
+	/// Returns how many objects the list holds beyond its keep count, which is what a reset would
+	/// destroy now. Example: 40 objects with a keep count of 25 give 15; 25 or fewer give 0, and so
+	/// does any number of objects under KEEP_ALL.
+	/// </summary>
+	public int getSurplusCount( OBJECT_TYPE type )
+	{
+		int count = this._memoryPoolDic[type].Count;
+		int keepCount = this._keepCountDic[type];
+
+		if (keepCount == KEEP_ALL || count <= keepCount)
+		{
+			return 0;
+		}
+		return count - keepCount;
+	}
 }
